Finding the local address that can reach a device depends entirely on what this host's own name resolves to. If that lookup fails, or the name maps only to addresses on another network, the result is null even when a running adapter holds an address the device answers. Addresses the host really has should get a chance before the search gives up, likeliest first. Any search that succeeds today must return the same address, including for device host names with several addresses. Searching by device host name should also look up this host's own name only once, not once per device address.

The job of GetJamcIP is to say which address of this host a device can be reached from. At present it takes its candidates from one place only: RetrieveIpAddressesAsync applied to whatever GetFqdn returns. Each address in that answer goes to PingWithSourceIP together with the device address, and the first one that gives 1 is returned as text. If nothing gives 1, the caller gets null.

The weakness is that name resolution is an indirect source for something the machine knows itself. A host with two adapters often has only one of them registered under its name, and a host on an isolated device network may have no usable registration at all. In the first case the search tries the wrong address and stops. In the second, RetrieveIpAddressesAsync catches the SocketException and returns null, the null-conditional call skips the ping altogether, and the answer is null without a single address being tried.

A concrete input shows it. Say the device is 10.20.30.40, the host has adapters with 192.168.1.5 and 10.20.30.7, and its name resolves only to 192.168.1.5. If the device answers only from 10.20.30.7, the present code pings once, from 192.168.1.5, and returns null. With the new search the first round is identical and also finds nothing, after which the adapter addresses are read, 192.168.1.5 is dropped as already tried, and 10.20.30.7 is pinged and returned.

I considered replacing name resolution with the adapter list outright, since the adapters are the more direct source. That would change answers that are right today: on a host where several addresses reach the device, the resolver's order currently decides which is returned, and that address probably ends up configured on devices as their server. So the resolved addresses stay first, in the order they arrive, and the adapters serve only as a second round.

The host name variant makes the ordering of rounds more delicate than it first appears. GetJamcIPBasedOnDeviceHostname loops over every address of the device and stops at the first that yields a local one. If I simply put the fallback inside GetJamcIP and left that loop alone, a device address that fails today could succeed through an adapter address, and the loop would end before reaching the device address that gives today's answer.

Take a device name with the addresses 10.20.30.40 and 192.168.1.9, on the same host as before, where 192.168.1.5 reaches the second. Today the first device address gives null, the second gives 192.168.1.5, and that is the result. A fallback per device address would return 10.20.30.7 instead. I therefore run the resolved addresses against all device addresses first, and bring in adapter addresses only once that whole round has come up empty. The result stays 192.168.1.5.

That leads to one shared search, FindSourceAddressAsync, which takes an array of device addresses. GetJamcIP passes an array of one, and the host name method passes everything Dns.GetHostAddresses returns. A side benefit is that the lookup of this host's own name happens once per search. Today it is repeated for every device address, although the question is the same each time. Both public signatures stay as they are, and so does the constructor dependency, which matters because the class is registered in the container against IDeviceAnnouncementUtility.

The nullable array is awkward once two rounds share it, because the second round also needs it in order to leave out what has been tried. I make RetrieveIpAddressesAsync return an empty array both when the lookup throws a SocketException and when the resolver itself hands back null. The existing null-conditional call tolerates a null from either source, so covering both keeps that tolerance. The trace message for a failed lookup is untouched.

Reading adapters needs some selection. Adapters that are not up cannot carry the ping, and the loopback adapter is never an address a remote device could use, so both are skipped. I also leave out IPv6 link-local addresses: their textual form can carry a scope id that is only meaningful on this machine, and the method returns text that is likely to be sent elsewhere. None of this filtering applies to resolved addresses, because filtering those could alter a result someone gets today.

In the second round I offer only adapter addresses of the same family as the device address, since an IPv4 source cannot ping an IPv6 target or the reverse. Within that family, order matters for time: each unsuccessful ping probably waits for a timeout, and a server can have many adapters. Sorting by the number of leading bits shared with the device address puts the adapter on the device's own network at the front in the usual case. For 10.20.30.40, the address 10.20.30.7 shares 26 bits and 192.168.1.5 shares none, so the former goes first even if its adapter is listed last.

The subnet mask would be the stricter test of whether a device is on-link, but it only gives yes or no, and devices behind a router would then leave the remaining addresses unordered. A shared-bit count gives a ranking for every pair and needs nothing beyond the address bytes. It is only a hint about order, and the ping still decides. Because both addresses are of one family by then, their byte arrays have equal length and the comparison cannot run past the end.

Reading the adapters can itself fail with a NetworkInformationException. The search should not start throwing where it returned null, so I catch that, trace it in the same form as the lookup failure, and carry on with the addresses gathered so far. Exceptions elsewhere behave as before: a failed lookup of the device host name still leaves Dns.GetHostAddresses directly, and the blocking read of Result still wraps whatever the search throws. The header comment speaks of resolution failures in general as null, which is wrong for the device name, so I word it more exactly.

The cost is that a search which ends in null can take longer, because more addresses are pinged before giving up. I accept that, since it is paid only where today's answer is a failure. One thing still has to be checked: how PingWithSourceIP treats IPv6 pairs, because a host whose lookup failed never reached it before and now may.

A test should pin the order first: when a resolved address answers, that address is returned, and with two device addresses the resolved round covers both before any adapter address is considered. A resolver that throws SocketException and one that returns null should behave alike, and the resolver should be called once for a host name with several addresses. The adapter round depends on the real machine and a real ping, so it probably needs an integration test on a host whose name does not resolve to all its addresses.

@@ -3,9 +3,11 @@
  * works out which address of this host can reach a given device, and checks whether a device
  * response reports success. GetJamcIP chains the steps: GetFqdn names this host,
  * RetrieveIpAddressesAsync resolves that name through the injected resolver, and PingWithSourceIP
- * tries each resolved address against the device until one returns 1.
- * GetJamcIPBasedOnDeviceHostname runs the same search for each address of a device host name.
- * Resolution failures come back as null rather than as exceptions.
+ * tries each resolved address against the device until one returns 1. When none does, the addresses
+ * bound to the adapters of this host are tried the same way, the closest to the device first.
+ * GetJamcIPBasedOnDeviceHostname runs the same search over all addresses of a device host name.
+ * A failed lookup of this host's own name counts as no resolved addresses, and a search without a
+ * match gives null. A failed lookup of the device host name reaches the caller as an exception.
  */
 namespace IXVEVO.Fms.Connector.Ext.DeviceAnnouncementListener
 {
@@ -27,6 +29,8 @@
 
         private static readonly ITracer Tracer = InstrumentationFactory.CreateTracer(typeof(DeviceAnnouncementUtility));
 
+        private static readonly IPAddress[] NoAddresses = new IPAddress[0];
+
         /// <summary>
         /// Names of the two config items sent to a device; they become the Name values of the items
         /// built below.
@@ -104,13 +108,44 @@
         {
             try
             {
-                return await domainNameResolution.RetrieveIPAddressesAsync(hostName);
+                return await domainNameResolution.RetrieveIPAddressesAsync(hostName) ?? NoAddresses;
             }
             catch (SocketException e)
             {
                 Tracer.InfoMsg("CheckDnsWorkHandler.RetrieveIpAddressesAsync SocketException for {0} ", e, hostName);
-                return null;
-            }
+                return NoAddresses;
+            }
+        }
+
+        /// <summary>
+        /// Lists the addresses bound to the running, non-loopback adapters of this host. IPv6 link-local
+        /// addresses are left out, as their text can carry a scope id that means nothing on a device.
+        /// If reading the adapters fails, the addresses gathered up to then come back.
+        /// </summary>
+        private static List<IPAddress> GetAdapterAddresses()
+        {
+            List<IPAddress> addresses = new List<IPAddress>();
+
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    {
+                        continue;
+                    }
+
+                    addresses.AddRange(adapter.GetIPProperties().UnicastAddresses
+                        .Select(unicast => unicast.Address)
+                        .Where(address => !address.IsIPv6LinkLocal));
+                }
+            }
+            catch (NetworkInformationException e)
+            {
+                Tracer.InfoMsg("DeviceAnnouncementUtility.GetAdapterAddresses NetworkInformationException for {0} ", e, Environment.MachineName);
+            }
+
+            return addresses;
         }
 
         private static ConfigItem BuildDaEnableConfigItem()
@@ -136,25 +171,75 @@
         public async Task<string> GetJamcIP(IPAddress deviceIP)
         {
             Guard.ArgumentNotNull(deviceIP, nameof(deviceIP));
-            // Null when name resolution failed or when no local address gets 1 from
-            // PingWithSourceIP; otherwise the first matching address, in resolver order, as text.
-            return (await RetrieveIpAddressesAsync(GetFqdn()))?.FirstOrDefault(jamcIp => PingWithSourceIP(jamcIp, deviceIP) == 1)?.ToString();
+            // Null when neither a resolved address nor an adapter address of this host gets 1
+            // from PingWithSourceIP; otherwise the first matching address as text.
+            return (await FindSourceAddressAsync(new[] { deviceIP }))?.ToString();
         }
 
         public string GetJamcIPBasedOnDeviceHostname(string hostName)
         {
-            string jamcIpBasedOnDeviceHostName = null;
-            foreach (IPAddress deviceIp in Dns.GetHostAddresses(hostName))
-            {
-                // Blocks on the async lookup. The loop stops at the first device address that
-                // yields a local address, so later addresses are not tried.
-                jamcIpBasedOnDeviceHostName = GetJamcIP(deviceIp).Result;
-                if (jamcIpBasedOnDeviceHostName != null)
-                {
-                    break;
-                }
-            }
-            return jamcIpBasedOnDeviceHostName;
+            // Blocks on the async search, which looks up the name of this host only once.
+            return FindSourceAddressAsync(Dns.GetHostAddresses(hostName)).Result?.ToString();
+        }
+
+        /// <summary>
+        /// Finds an address of this host that reaches one of the device addresses, or null.
+        /// The resolved addresses are tried against every device address before any adapter address
+        /// is, so an adapter address never takes precedence over a resolved one that works.
+        /// </summary>
+        private async Task<IPAddress> FindSourceAddressAsync(IPAddress[] deviceIps)
+        {
+            IPAddress[] resolvedAddresses = await RetrieveIpAddressesAsync(GetFqdn());
+            IPAddress source = FindReachingAddress(deviceIps, deviceIp => resolvedAddresses);
+            if (source != null)
+            {
+                return source;
+            }
+
+            List<IPAddress> untriedAddresses = GetAdapterAddresses().Except(resolvedAddresses).ToList();
+            return FindReachingAddress(deviceIps, deviceIp => untriedAddresses
+                .Where(address => address.AddressFamily == deviceIp.AddressFamily)
+                .OrderByDescending(address => CountSharedPrefixBits(address, deviceIp)));
+        }
+
+        private IPAddress FindReachingAddress(IPAddress[] deviceIps, Func<IPAddress, IEnumerable<IPAddress>> getCandidates)
+        {
+            foreach (IPAddress deviceIp in deviceIps)
+            {
+                IPAddress source = getCandidates(deviceIp).FirstOrDefault(jamcIp => PingWithSourceIP(jamcIp, deviceIp) == 1);
+                if (source != null)
+                {
+                    return source;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the leading bits two addresses of the same family have in common.
+        /// </summary>
+        private static int CountSharedPrefixBits(IPAddress first, IPAddress second)
+        {
+            byte[] firstBytes = first.GetAddressBytes();
+            byte[] secondBytes = second.GetAddressBytes();
+
+            int index = 0;
+            while (index < firstBytes.Length && firstBytes[index] == secondBytes[index])
+            {
+                index++;
+            }
+
+            int sharedBits = index * 8;
+            if (index < firstBytes.Length)
+            {
+                // The bytes differ here, so the mask meets a set bit before it runs out.
+                int difference = firstBytes[index] ^ secondBytes[index];
+                for (int mask = 0x80; (difference & mask) == 0; mask >>= 1)
+                {
+                    sharedBits++;
+                }
+            }
+            return sharedBits;
         }
 
         public bool CheckDeviceResponse(DeviceResponse response)
